The FilePath setting for an .mdb source only works when it holds a folder. Someone who enters the complete path of the database, such as C:\Data\Shop.mdb, gets a connection string that treats the file as a folder and cannot be opened, whether or not FilePathDBName is filled in too.

A full path to an .mdb file should be accepted in FilePath. On its own it is the database to open; if FilePathDBName is also set, that name is taken from the same folder. Folder settings, including a real folder whose name ends in .mdb, must give the same connection string as today.

GetMDBConnection starts from a template that already carries a default file name behind the |FOLDERPATH| placeholder. When FilePathDBName has a value, the code cuts that default name out and builds the value as FilePath, a backslash and the database name. When FilePathDBName is blank, the trimmed FilePath goes in alone and the default name stays in the template. Both branches take for granted that FilePath is a folder.

That assumption is the whole cause. Nothing looks at what FilePath contains, and the only thing that decides whether the default name is cut is the test on FilePathDBName. A user who pastes the path of the file, which is the natural thing to copy from a file manager, therefore ends up with something appended to a path that is already complete.

Take FilePath "C:\Data\Shop.mdb" with FilePathDBName blank. Today the else branch yields "C:\Data\Shop.mdb", the template keeps its default name, and the data source becomes that path followed by a backslash and the default file. With FilePathDBName set to "Shop.mdb" as well, the first branch yields "C:\Data\Shop.mdb\Shop.mdb". Since Shop.mdb is a file, neither location can exist, and the trial open fails.

What I want is a single question asked before the template is touched: do the settings name a database file, and if so, which one? A private helper can answer with the full path, or with an empty string when there is only a folder. The existing cut of the default name then hangs on that answer instead of on FilePathDBName. For the first example the helper returns "C:\Data\Shop.mdb", the default name is cut, and that path alone replaces the placeholder.

I considered splitting a full path into its folder and file parts and writing them back into the two settings, so that the present branch would work untouched. I don't like it, because a method that builds a connection string would then alter what the user typed, and those values are probably saved and shown again. Adding a third branch beside the two present ones is another way, but it would repeat the application check and both cuts of the default name. Working the path out first leaves those lines in one place.

When both settings carry a file name they can disagree, for instance "C:\Data\Shop.mdb" with "Archive.mdb". I let FilePathDBName win and look for it beside the named file, which gives "C:\Data\Archive.mdb". That setting exists only to name the database and already overrides the template's default, so ignoring it would be the more surprising choice. When the two names agree, the result is simply "C:\Data\Shop.mdb".

Recognising a file needs some care. The extension is compared without regard to case, so "SHOP.MDB" counts. Windows does allow a folder called "Archive.mdb", though, and such a setup works today, so the extension alone would break it. I also ask whether a directory exists at that path, and if one does it is handled as a folder. I prefer this to requiring that the file exists: with a mistyped file name, the provider's failure should be about the path the user typed, not about a default file appended to it.

To find the folder beside a named file I cut the text after its last slash or backslash. Path.GetDirectoryName looks like the obvious call, but it returns null for a root, and a share path made of just a server and a name ending in .mdb counts as one, so that case would need handling of its own. Cutting the text keeps the separator, so "C:\Shop.mdb" with "Archive.mdb" becomes "C:\Archive.mdb", and a bare "Shop.mdb" with the same name becomes just "Archive.mdb", with no stray leading backslash.

Folder settings have to come out exactly as before. "C:\Data" with "Shop.mdb" still gives "C:\Data\Shop.mdb" through the same concatenation, and "C:\Data" alone makes the helper return an empty string, so the else branch runs as it does now. I leave a trailing backslash on a folder alone, even though it produces a doubled separator, since tidying it would change strings that are already in use. A path written as "C:\Data\Shop.mdb\" does not end in the extension and is still read as a folder.

The public signature does not change. The settings form assigns the return value of GetMDBConnection to its ConnectionString setting, and that assignment keeps compiling and receives the same string for every folder setup. The form may have its own check that FilePath is an existing folder; that still has to be checked, because such a check would stop a full path before it arrives here. The comments that tie the cut to a set database name need rewording, since a file path on its own now triggers it as well.

Tests should pin down the path choice for these combinations: folder alone, folder with name, file alone, file with the same name, file with a different name, and an upper-case extension. One more should create a temporary directory whose name ends in .mdb and confirm that it is still treated as a folder, with and without a database name. The trial open makes the public method awkward to test without a provider and a real database, so the path cases are probably easiest to reach through the private helper by reflection, with one full run against a small sample file.

@@ -2,7 +2,8 @@
  * Builds and tests an OLE DB connection string for .mdb database files, and reads one table from
  * such a source into a DataTable. GetMDBConnection picks a template from appSettings by
  * application name and fills its |FOLDERPATH| placeholder from AlriVanSettings, or uses the stored
- * source string instead, then proves the result by opening a connection. GetMDBData narrows the
+ * source string instead, then proves the result by opening a connection. The FilePath setting may
+ * hold a folder or the full path of an .mdb file. GetMDBData narrows the
  * requested columns through Common.CheckColumnExists, returns an empty table when none survive,
  * and otherwise appends the account ID as a constant BigID column.
  */
@@ -12,6 +13,7 @@
 using ELVIREN.MeldaZa.Core;
 using ELVIREN.MeldaZa.Data;
 using System.Configuration;
+using System.IO;
 using DbfDataReader;
 
 namespace AlriVan.App_Code
@@ -19,6 +21,10 @@
     class MDBDataAccess
     {
 
+        private const string DatabaseExtension = ".mdb";
+
+        // FilePath may be a folder, which is completed by FilePathDBName or by the template's
+        // default file name, or it may be the full path of the .mdb file to open.
         public static string GetMDBConnection()
         {
             string mdbConnection = string.Empty;
@@ -32,20 +38,23 @@
             string folderPath = string.Empty;
             if (!string.IsNullOrWhiteSpace(AlriVanSettings.Instance.FilePath))
             {
-                // With a database name set, the default file name is cut from the template, so the
-                // value that replaces |FOLDERPATH| must name the file itself, e.g. FilePath
-                // "C:\Data" and FilePathDBName "Shop.mdb" give "C:\Data\Shop.mdb".
-                if (!string.IsNullOrWhiteSpace(AlriVanSettings.Instance.FilePathDBName))
+                // When the settings name the database file, the default file name is cut from the
+                // template, so the value that replaces |FOLDERPATH| must name the file itself, e.g.
+                // FilePath "C:\Data" and FilePathDBName "Shop.mdb" give "C:\Data\Shop.mdb", and so
+                // does FilePath "C:\Data\Shop.mdb" alone.
+                string databaseFile = GetDatabaseFile(AlriVanSettings.Instance.FilePath, AlriVanSettings.Instance.FilePathDBName);
+                if (databaseFile.Length > 0)
                 {
                     if (AlriVanSettings.Instance.ApplicationName.Replace(" ", "") == SMSApp.Turns.ToString())
                         mdbConnection = mdbConnection.Replace("\\CarTruckDatabase.5182010_MI4676.mdb", "");
                     else
                         mdbConnection = mdbConnection.Replace("\\ROWriter.mdb", "");
 
-                    folderPath = AlriVanSettings.Instance.FilePath.Trim() + "\\" + AlriVanSettings.Instance.FilePathDBName.Trim();
+                    folderPath = databaseFile;
                 }
                 else
                 {
+                    // Only a folder is given, so the template keeps its default file name.
                     folderPath = AlriVanSettings.Instance.FilePath.Trim();
                 }
 
@@ -67,6 +76,38 @@
             con.Open();
             con.Close();
             return mdbConnection;
+        }
+
+        // Returns the path of the database file that the two settings name, or an empty string when
+        // they give only a folder.
+        private static string GetDatabaseFile(string filePath, string databaseName)
+        {
+            string path = filePath.Trim();
+            bool hasDatabaseName = !string.IsNullOrWhiteSpace(databaseName);
+
+            if (!IsDatabaseFilePath(path))
+            {
+                if (!hasDatabaseName)
+                    return string.Empty;
+
+                return path + "\\" + databaseName.Trim();
+            }
+
+            if (!hasDatabaseName)
+                return path;
+
+            // Both settings name a file: the database name wins and is looked for beside the file
+            // in FilePath, e.g. "C:\Data\Shop.mdb" and "Archive.mdb" give "C:\Data\Archive.mdb".
+            int folderLength = path.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            return path.Substring(0, folderLength) + databaseName.Trim();
+        }
+
+        // A folder may also have a name that ends in .mdb, so an existing directory is never taken
+        // for a database file. The file itself need not exist; opening the connection shows that.
+        private static bool IsDatabaseFilePath(string path)
+        {
+            return path.EndsWith(DatabaseExtension, StringComparison.OrdinalIgnoreCase)
+                && !Directory.Exists(path);
         }
 
         public static DataTable GetMDBData(String SelectQuery,string ConnectionString,String TableName)
